The fixed columns example always paints a gray tint over the fixed cells, at one hard-wired strength. Somebody trying it out cannot see how fixed columns look in the grid's own colors, and the tint is faint enough to be hard to spot on a projector or in a screenshot. Let the user choose between no shading, light shading and strong shading by right-clicking the example, with the current choice marked and the grid following it at once. The example should still open with exactly the shading it has today.

OnPaintCell is where the tint comes from. For a cell that has a row and a column, it compares the column's VisibleIndex with the Count of the header's FixedColumns, and when the index is smaller it blends gray into both BackColor and GradientEndBackColor. The strength is the literal 40, written out twice, and nothing in the handler consults any setting. The only way to lose the tint is to have no fixed columns, which defeats the purpose of the example.

That matters because the tint is the demo's own decoration, not something the grid does. A person evaluating the feature may reasonably want to see fixed columns with the row's normal colors, to judge whether they need a visual cue at all. Another person, presenting the demo, wants the opposite: a tint nobody can miss. One fixed alpha serves neither of them.

I want three choices: none, light and strong. A plain on/off switch would answer the first need but not the second, and a free numeric alpha would be more precision than a demo needs. Light has to be 40, because that is the value in the handler now and the example must open looking the same. For strong I take 110, which is well clear of 40 yet still lets the row's own color through.

Some figures make the difference concrete. Take a cell with a white background at VisibleIndex 1 under a header whose Count is 3. Today the test 1 < 3 holds and gray at alpha 40 goes over it; if AlphaBlend is ordinary source-over blending, each channel drops from 255 to about 235. With light chosen the result is the same 235. With strong it comes to about 200, and with no shading the cell keeps 255 because nothing is assigned.

The boundary does not move. A cell at VisibleIndex 3 under the same header fails 3 < 3 today and is left alone, and it is left alone under all three choices too. The choice only decides how strong the tint is, never which cells count as fixed. The null checks on row and column stay in the condition as well, so cells without either are still kept out of the comparison.

For the no-shading case I could simply blend with alpha 0 and probably get the original color back. I prefer to test for it at the top of the handler. Then both Appearance properties stay entirely untouched, which is what seeing the grid's own colors ought to mean, and I do not have to rely on how AlphaBlend rounds. When shading is on, the gray is built once and used for both properties, so the two ends of a gradient cannot drift apart.

The next question is where the choice should live. Another check box or a group of radio buttons would suit the other settings, but their positions are set in the designer part of the class, and placing more controls from here would mean guessing at free space. A context menu needs no room in the layout, so it cannot overlap anything. The price is that it is less obvious than a visible control, which I accept for a secondary option.

I attach the menu to the user control itself, not to the grid. In Windows Forms a context menu request that a child does not handle travels up to its parent, so the menu opens over the children that have no menu of their own. It also avoids overriding a menu the grid may bring along. Whether the grid passes right-clicks on still has to be checked by hand; should it swallow them, the menu would remain reachable elsewhere on the example.

ToolStripMenuItem has no radio grouping, so the click handler has to move the check mark itself. Each item carries its alpha in Tag; the handler reads the alpha from the clicked item, stores it in fixedShade and then sets Checked on every item by comparing its Tag with that field. Clicking the item that is already checked gives the same state again, so the menu never ends up with two marks or none. The initial mark comes from the same comparison while the items are created, which ties it to the field's starting value.

Storing the alpha is not enough on its own, because the tint is applied only while a cell is being painted. Without a repaint the old colors would linger until something else made the grid draw. So the click handler ends with grid.Invalidate(), which asks for the whole grid to be painted again. Both levels use the one field, so parent and child rows change together.

The menu is a component that this class creates itself, and setting it as the control's ContextMenuStrip does not hand over ownership. Dispose therefore has to release it. I do that beside the release of components, under the same disposing condition and with a null check, since Dispose can run on an instance whose constructor failed before the menu existed. Adding the menu to components instead would be shorter, but that container may well be null, as the existing check allows for.

Some text has to follow. The comment at the head of the file says that each handler copies a control's state to a header, which is not true of the menu's click handler, so I narrow it to the Changed handlers and describe the menu and its disposal. The counts in the region titles change with the new members. The existing handlers keep their names and signatures, and the designer part of the class relies on that.

A test should pin the starting state first: a freshly built example has the light item checked and gives a fixed cell the same colors as today. After clicking the item for no shading, a fixed cell's BackColor and GradientEndBackColor should come through unchanged and exactly one item should be checked. After clicking strong, both colors should be the alpha 110 blend, while a cell just past the fixed range keeps its own. By hand, it is worth confirming that the grid repaints as soon as an item is clicked.

@@ -1,9 +1,10 @@
 /*
  * Runs the fixed-columns demo. The constructor fills the grid with 20 parent rows, each holding 10
- * child DataObject rows, and expands every level. Each handler copies one control's state to a
- * header: index 0 for the top level and 1 for the child level, so the grid must hold both headers
- * before any control fires. OnPaintCell grays the cells inside a header's fixed range, and Dispose
- * releases the components container.
+ * child DataObject rows, and expands every level. Each Changed handler copies one control's state
+ * to a header: index 0 for the top level and 1 for the child level, so the grid must hold both
+ * headers before any control fires. OnPaintCell grays the cells inside a header's fixed range, as
+ * strongly as the right-click menu says, and Dispose releases that menu and the components
+ * container.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
   [Example("Fixed columns", "Features")]
   public partial class FixedColumnsDemoForm : System.Windows.Forms.UserControl {
 
-    #region Fields (1)
+    #region Fields (6)
 
     /// <summary>
     /// One Random is shared by all rows, because Random instances created in quick succession can
@@ -22,12 +23,25 @@
     /// </summary>
     private readonly Random random = new Random();
 
+    // Alpha values of the gray that is laid over fixed cells.
+    private const int NoShade = 0;
+    private const int LightShade = 40;
+    private const int StrongShade = 110;
+
+    /// <summary>
+    /// The alpha in use. It always equals the Tag of the checked item in shadingMenu.
+    /// </summary>
+    private int fixedShade = LightShade;
+
+    private System.Windows.Forms.ContextMenuStrip shadingMenu;
+
     #endregion Fields 
 
     #region Construction (1)
 
     public FixedColumnsDemoForm() {
       InitializeComponent();
+      BuildShadingMenu();
 
       for (int i = 0; i < 20; i++) {
         DataObject data = new DataObject(random);
@@ -45,15 +59,17 @@
 
     #endregion Construction 
 
-    #region Methods (7)
+    #region Methods (10)
 
     private void OnPaintCell(object sender, PaintCellEventArgs e) {
-      if (e.Cell.Row != null && e.Cell.Column != null) {
+      if (fixedShade != NoShade && e.Cell.Row != null && e.Cell.Column != null) {
         // Count 3 grays the cells at visible indexes 0, 1 and 2, and Count 0 grays none; the null
         // checks above keep cells without a row or column out of this test.
         if (e.Cell.Column.VisibleIndex < e.Cell.Column.Header.FixedColumns.Count) {
-          e.Appearance.BackColor = PaintHelper.AlphaBlend(e.Appearance.BackColor, Color.FromArgb(40, Color.Gray));
-          e.Appearance.GradientEndBackColor = PaintHelper.AlphaBlend(e.Appearance.GradientEndBackColor, Color.FromArgb(40, Color.Gray));
+          Color shade = Color.FromArgb(fixedShade, Color.Gray);
+
+          e.Appearance.BackColor = PaintHelper.AlphaBlend(e.Appearance.BackColor, shade);
+          e.Appearance.GradientEndBackColor = PaintHelper.AlphaBlend(e.Appearance.GradientEndBackColor, shade);
         }
       }
     }
@@ -91,10 +107,49 @@
       grid.Headers[1].ScrollType = type;
     }
 
+    /// <summary>
+    /// Builds the right-click menu that picks how strongly the fixed cells are grayed.
+    /// </summary>
+    private void BuildShadingMenu() {
+      shadingMenu = new System.Windows.Forms.ContextMenuStrip();
+
+      AddShadingItem("No shading of fixed columns", NoShade);
+      AddShadingItem("Light shading of fixed columns", LightShade);
+      AddShadingItem("Strong shading of fixed columns", StrongShade);
+
+      // Set on the whole control, so it also opens over children that have no menu of their own.
+      ContextMenuStrip = shadingMenu;
+    }
+
+    private void AddShadingItem(string text, int shade) {
+      System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text);
+      item.Tag = shade;
+      item.Checked = (shade == fixedShade);
+      item.Click += OnShadingItemClick;
+
+      shadingMenu.Items.Add(item);
+    }
+
+    private void OnShadingItemClick(object sender, EventArgs e) {
+      fixedShade = (int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+
+      // Menu items have no radio grouping, so the check mark is moved by hand.
+      foreach (System.Windows.Forms.ToolStripMenuItem item in shadingMenu.Items) {
+        item.Checked = ((int)item.Tag == fixedShade);
+      }
+
+      // Cells get their shade only while they are painted, so the grid has to paint again.
+      grid.Invalidate();
+    }
+
     protected override void Dispose(bool disposing) {
       // The components are disposed only when called with disposing true, not from the finalizer.
       if (disposing && (components != null)) {
         components.Dispose();
+      }
+      // The menu is not in the components container, so it is released separately.
+      if (disposing && (shadingMenu != null)) {
+        shadingMenu.Dispose();
       }
       base.Dispose(disposing);
     }
